Marquee cells jump straight between full brightness and half gray whenever they are dimmed or restored, which looks abrupt on screen. Please let designers set, per cell in the inspector, how long that change takes, so the cell and its icon can ease into and out of the dark look together. Cells with no duration set must keep switching instantly, exactly as they do now.

Today the `IsDark` setter stores the flag and then writes one of two colours, `DarkColor` or `Color.white`, directly to both `MarqueeImage` and `IconImage`. There is nothing between those two values, so a cell pops from bright to gray in a single assignment, and the only tuning available would be a different gray. The marquee control simply assigns `item.IsDark = value`, so the easing belongs behind that setter, where the control needs no change and cannot let the cell and its icon drift apart.

I add a public `DarkFadeTime` beside the other inspector fields, in seconds, with a default of 0. A coroutine started from the setter is the obvious alternative, but it would have to be stopped and replaced on every assignment, and deactivating the object halfway would leave the tint stranded. Instead I keep a single number, `_darkAmount`, running from 0 for normal to 1 for fully dark, and let `Update` move it towards whatever `_isDark` asks for. Assigning the same value again does not restart anything, and flipping the flag halfway turns the fade around from the current shade. A cell deactivated in the middle picks up where it stopped once it is active again.

With `DarkFadeTime` at 0, setting `IsDark` to true puts `_darkAmount` at 1 inside the setter, and the interpolation from white to `DarkColor` gives .5 in each colour channel before the setter returns, the same as the direct assignment gives now. With `DarkFadeTime` at 0.5 and a frame of 0.1 seconds, the present lines would still show .5 at once, while the new ones bring `_darkAmount` to 0.2 and the channels to 0.9 after the first update, reaching .5 after about half a second. Setting false from there climbs back to white at the same rate.

A few cases need care. An inactive or disabled cell gets no updates, so the setter applies the final tint immediately; otherwise a cell reset while hidden would appear and then visibly fade. If someone sets the duration back to 0 during a fade, `Update` jumps to the target rather than dividing by zero. The setter always writes the current tint, so a fresh cell told it is not dark still has white written to both images. `Mathf.MoveTowards` lands exactly on its target, which makes the equality check a safe way to leave settled cells alone. The fade uses scaled time, so it pauses when the time scale is 0, which seems right for a game board effect.

A test should pin down that both images hold the final colour immediately when the duration is 0 or the cell is inactive, that they share an intermediate colour partway through a fade, and that reversing midway continues from that colour. `IsDark` itself should report the requested value straight away in every case, even while the tint is still catching up.

@@ -21,6 +21,10 @@
     public GameObject LightImage;
     public Image IconImage;
     public Animator BetItem;
+    /// <summary>
+    /// Seconds a full change between normal and dark takes; 0 switches at once.
+    /// </summary>
+    public float DarkFadeTime = 0f;
 
     readonly int FlashTimes = 3;
     Color DarkColor = new Color(.5f, .5f, .5f);
@@ -120,6 +124,28 @@
         }
     }
     bool _isDark;
+    // Current tint: 0 is normal, 1 is fully dark.
+    float _darkAmount;
+
+    void Update()
+    {
+        float target = _isDark ? 1f : 0f;
+        if (_darkAmount == target)
+        {
+            return;
+        }
+        _darkAmount = DarkFadeTime > 0f
+            ? Mathf.MoveTowards(_darkAmount, target, Time.deltaTime / DarkFadeTime)
+            : target;
+        ApplyDarkAmount();
+    }
+
+    void ApplyDarkAmount()
+    {
+        Color tint = Color.Lerp(Color.white, DarkColor, _darkAmount);
+        MarqueeImage.color = tint;
+        IconImage.color = tint;
+    }
 
     public bool IsDark
     {
@@ -127,8 +153,12 @@
         set
         {
             _isDark = value;
-            MarqueeImage.color = value ? DarkColor : Color.white;
-            IconImage.color = value ? DarkColor : Color.white;
+            // Update does not run on an inactive cell, so it takes the final tint right away.
+            if (DarkFadeTime <= 0f || !isActiveAndEnabled)
+            {
+                _darkAmount = value ? 1f : 0f;
+            }
+            ApplyDarkAmount();
         }
     }
 }
